A view bound to a UserView goes stale. Signal quality, motion quality and last seen time are plain values, as are the two quality texts and the minutes since last seen kept for display, so assigning a new one tells nobody and the screen keeps showing the old reading until something rebinds it. Bound views should follow these six values by themselves, through the standard .NET property change notification. Assigning an equal value should stay quiet. Property names, types, starting values and what is read back after an assignment must remain as they are.

UserView is described as the user view model for the app, but it is a plain class that implements nothing. The six readings I care about, SignalQuality, MotionQuality, LastSeenTime, SignalQualityInfo, MotionQualityInfo and LastSeenTimeAgo, are all auto-properties. Their setters store the value and return. An object holding a UserView has no way to learn that one of them has moved, short of reading it again.

That sits badly with what the comments promise. SignalQualityInfo and MotionQualityInfo are documented as information to display, and LastSeenTimeAgo exists, in the words of its own summary, so as to update the UI. A data binding to an ordinary property reads it once and then waits for a change signal that this class never sends. The surrounding application probably copes by replacing whole items or refreshing a list, which is heavy for a number that moves often.

The usual .NET answer is INotifyPropertyChanged, which the binding engines already look for on the source object. Implementing it here means that no view has to learn a new convention, and code which merely reads and writes the properties does not have to change. The interface lives in the standard library, so the class takes on no new package, only three more using directives.

I limit the scope to three pairs: signal quality and its text, motion quality and its text, last seen time and its minutes. These are readings that have a raw form and a display form, and they are the ones that clearly go on changing while a user is being watched. The rest of the class stays as it is. If another property turns out to need the same treatment, it takes one backing field and one setter call.

One tempting alternative is to compute the display forms, for instance deriving LastSeenTimeAgo from LastSeenTime on each read. I decide against it. The property has a public setter today, so whoever assigns it expects to read that number back. An instance whose LastSeenTime was never set would also report a span reaching back to DateTime.MinValue instead of zero. How the two quality texts are worded is not stated in this class either, so inventing a format here would be guesswork.

It follows that each property announces only itself. Setting SignalQuality does not announce SignalQualityInfo, because the text has not changed at that moment; it announces itself when its own setter runs. A caller that updates both therefore produces two notifications, each naming the property that really moved. Between the two, a view can briefly show the new number beside the old text, which is no worse than what the two separate assignments mean already.

Six setters with the same body call for one private helper. It takes the backing field by reference, the new value, and the property name filled in through CallerMemberName, so the name cannot drift from the property if somebody renames it later. The helper compares with EqualityComparer<T>.Default, which covers double, string and DateTime without boxing and treats two nulls as equal. It also treats NaN as equal to NaN, so a quality that stays undefined does not raise an event on every assignment.

The order inside the helper matters. The common pattern returns early when the values are equal, and that would subtly alter this class. DateTime equality looks at the ticks and ignores Kind, so assigning LastSeenTime the same ticks with Kind Utc over a stored Unspecified value would be dropped, whereas the present setter keeps it. I therefore work out whether the value differs, always store it, and only then raise the event if it did. A handler that reads the property back sees the new value.

Take a fresh instance and assign 72.5 to SignalQuality twice. Under the present lines the property goes from 0 to 72.5, the second assignment stores 72.5 again, and nobody hears of either. Under the new lines the stored results are the same, but the first assignment raises PropertyChanged once with the name SignalQuality and the second raises nothing. Likewise, LastSeenTimeAgo going from 3 to 4 raises one event, where today a bound label would go on showing 3.

Starting values need care, because a comment in this class says that UserProfileViewModel fills only some of the properties and leaves others at their defaults. The backing fields have no initialisers, so an untouched instance still gives 0 for the three doubles, null for the two texts and DateTime.MinValue for LastSeenTime. Constructing an object raises nothing by itself, and an object initialiser runs before anyone can subscribe, so those assignments go unheard too.

What callers can notice is small but real. With a subscriber attached, a setter now runs that subscriber's code on the thread doing the assignment, and an exception thrown there reaches the assigning code. Windows desktop bindings of the WPF kind marshal single property changes to the UI thread themselves; a handler written by hand has to do so on its own. If any instance is filled from a service response, the public property names and types a serializer looks at are the same, though it is worth checking which serializer is in use.

Tests should pin down four things. Each of the six properties raises exactly one event with its own name when its value changes, and the handler already reads the new value. Assigning an equal value raises none, including null over null and NaN over NaN. Assigning LastSeenTime the same ticks with another Kind raises no event yet returns the new Kind. Finally, a new instance reads 0, null and DateTime.MinValue as described, and setting any property without a subscriber works without throwing.

@@ -1,12 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GateKeeper.Client.Windows.Models
 {
     /// <summary>
     /// The user view model for the app.
+    /// Changes to the signal quality, the motion quality and the last seen time, and to the
+    /// values displayed for them, are announced to bound views.
     /// </summary>
-    public class UserView
+    public class UserView : INotifyPropertyChanged
     {
+        private double signalQuality;
+        private double motionQuality;
+        private DateTime lastSeenTime;
+        private string signalQualityInfo;
+        private string motionQualityInfo;
+        private double lastSeenTimeAgo;
+
+        /// <summary>
+        /// Raised after one of the announced properties has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The id of the user.
         /// </summary>
@@ -30,12 +47,20 @@
         /// <summary>
         /// The signal quality of the user.
         /// </summary>
-        public double SignalQuality { get; set; }
+        public double SignalQuality
+        {
+            get { return signalQuality; }
+            set { SetProperty(ref signalQuality, value); }
+        }
 
         /// <summary>
         /// The motion quality of the user.
         /// </summary>
-        public double MotionQuality { get; set; }
+        public double MotionQuality
+        {
+            get { return motionQuality; }
+            set { SetProperty(ref motionQuality, value); }
+        }
 
         /// <summary>
         /// The user name of the user.
@@ -55,7 +80,11 @@
         /// <summary>
         /// Self descriptive, the last seen time of the user.
         /// </summary>
-        public DateTime LastSeenTime { get; set; }
+        public DateTime LastSeenTime
+        {
+            get { return lastSeenTime; }
+            set { SetProperty(ref lastSeenTime, value); }
+        }
 
         /// <summary>
         /// Whether the user requires OTP validation.
@@ -90,17 +119,29 @@
         /// <summary>
         /// The signal quality information to display.
         /// </summary>
-        public string SignalQualityInfo { get; set; }
+        public string SignalQualityInfo
+        {
+            get { return signalQualityInfo; }
+            set { SetProperty(ref signalQualityInfo, value); }
+        }
 
         /// <summary>
         /// The motion quality information to display.
         /// </summary>
-        public string MotionQualityInfo { get; set; }
+        public string MotionQualityInfo
+        {
+            get { return motionQualityInfo; }
+            set { SetProperty(ref motionQualityInfo, value); }
+        }
 
         /// <summary>
         /// The span in the minutes from the last seen time so as to update the UI.
         /// </summary>
-        public double LastSeenTimeAgo { get; set; }
+        public double LastSeenTimeAgo
+        {
+            get { return lastSeenTimeAgo; }
+            set { SetProperty(ref lastSeenTimeAgo, value); }
+        }
  
         /// <summary>
         /// UserProfileViewModel fills this with UserID, Email, UserName and OTPVerified. Every
@@ -109,5 +150,20 @@
         /// </summary>
         public string EmployeeId { get; set; }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one.
+        /// The value is stored even when equal, as equal DateTime values can differ in Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
